A locomotive handles a bad run setup poorly. A stop too close to either end of the line for the train to reach is never arrived at, so its script never runs and the train never departs again. An unknown line id leaves the locomotive marked as started, so later updates fail with unrelated errors, and the lookup failure does not name the id. A failing stop script does not say which stop it belongs to, and the script that runs may not be that of the stop reached. Runs should reach every stop, fail cleanly, and report what was wrong.

The worst weakness is in the moving part of OnUpdate. RailLimit is taken straight from the Offset of the next stop, while RailOffset is clamped between FullTrainLength - Width / 2 and Line.RailwayPathDistance - Width / 2. Nothing makes the target respect the same range. Arrival needs DistanceTowardsRailLimit below 0.1, so a stop that lies further than that outside the range can never be reached in normal travel.

Take a locomotive of Width 4, a FullTrainLength of 22 and a path of 100, so that the center may sit between 20 and 98. A stop at offset 5 and a center starting at 2 give a distance of 3 on the first update, after which the clamp lifts the center to 20. On the next update the distance is 15, and it only grows as the train moves on, to 93 when it is pinned at 98. The arrival branch never runs, so InStop stays false, the stop's script is skipped and no later stop becomes the target. With the target limited to the same range, RailLimit is 20: the first update measures 18 and moves to 20, the second measures 0 and arrives.

The far end has the same hole. A stop at 110 on that path leaves the center at 98 with a distance of 12 for good. Limited, its target becomes 98 and the train halts there. A stop whose offset already lies within 20 to 98 gets exactly the target it has today, so ordinary runs keep their halting places.

I consider limiting the offsets once in BeginRun, since that is where they are computed, but I prefer to do it where the target is read. The lower bound depends on FullTrainLength, which can change if carriages are attached after the run begins. Limiting before the sort would also make several unreachable stops compare equal, and List.Sort does not promise to keep equal elements in order. Reading through the limit leaves the stored Offset values and their order alone.

Throwing for an unreachable stop is the other option, and I reject it. The send-train action adds a stop at the command center's cell, which a mission designer cannot always keep clear of the end of the line. Halting as near as the train can get and still running the script serves that case better than ending the run with an error. Both bounds go into locals that the target and the clamp share, so the two cannot drift apart.

The second weakness is the order of work in BeginRun. It sets Started to true before it resolves Line for the end offset. If the id in IDLine has no entry, the lookup throws, but the locomotive already counts as running. With an empty stop list, the new end stop is never added either, because the exception comes while its constructor arguments are being evaluated. The next OnUpdate then indexes StopPoints and fails with an ArgumentOutOfRangeException that says nothing about the line, and it does so again on every following update.

So I compute the end offset first and set Started only once the stops have been prepared and sorted, together with NextStopIndex and InStop. For the same unknown id, BeginRun still throws, but an idle locomotive stays idle and its stop list is untouched. If computing a stop's distance along the line throws, Started is likewise still unset, though some offsets may already be recomputed; that is harmless, since the next BeginRun computes them again. I do not expect any of the calls in between to read Started, because they only deal with the line and the stops.

The lookup error itself needs the id. CRailWay.TrainLines is probably a dictionary keyed by string, so a missing key raises KeyNotFoundException, and depending on the runtime its text may not mention the key. I catch exactly that type in Line and throw the same type again with IDLine in the message and the first exception inside. Keeping the type means that any handler that already catches it goes on working. Every rail lookup that goes through Line benefits, not only the one in BeginRun.

The third weakness is the script call. On arrival the code checks the script of the current stop, but hands over a method that reads StopPoints[NextStopIndex] again when the next frame starts. If another deferred action restarts or advances the run in between, the index points elsewhere. A train that arrived at stop 1 with a script would then run the script of stop 0 or 2, or hit a null reference if that stop has none. Passing the stop that was reached removes the second lookup.

A failure inside a script also surfaces without any hint of its stop. A level can have several stops, and the person who has to mend the script needs to know which one it is. ExecuteStopScript therefore wraps whatever is thrown in an InvalidOperationException that gives the cell and the line id, with the script's exception kept as the inner one. For a script that fails at cell (12, 40), the message names (12, 40) and the value of IDLine. This does change the outer type, so any frame-level handler that filters on a particular script exception still has to be checked; I think that is unlikely, and swallowing the failure would be worse.

I take the stop into a local of its own inside the arrival branch before capturing it. That keeps the closure allocation to the moment of arrival instead of every moving update. A script that is null still schedules nothing, as today.

Tests should pin down a stop below the lower bound and one past the upper bound, each leading to InStop and a script run, and a stop in the middle halting within 0.1 of its own offset. Another should give an unknown id, expect KeyNotFoundException with that id in the text, and check that Started is still false and the stop list unchanged. A last pair should advance the train between arrival and the deferred call and see the script of the reached stop run, and let a script throw and find its cell in the message and its exception inside.

@@ -132,7 +132,21 @@
         /// lookups.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public CRailWay.TrainLine Line => CRailWay.TrainLines[IDLine];
+        public CRailWay.TrainLine Line
+        {
+            get
+            {
+                try
+                {
+                    return CRailWay.TrainLines[IDLine];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // Same exception type as the bare lookup, but naming the id that is missing.
+                    throw new KeyNotFoundException($"The locomotive refers to train line '{IDLine}', which does not exist.", ex);
+                }
+            }
+        }
         // Runtime
         private int accelerationSound; // Sound Carriage Acelerating
         /// <summary>
@@ -244,7 +258,13 @@
                 }
                 // The distance is measured before this update's move, and the arrival check
                 // further down uses this same value.
-                float RailLimit = StopPoints[NextStopIndex].Offset;
+                // A stop may lie too close to either end of the path for the train to reach it, so
+                // the target is limited to the same range as RailOffset; the train then halts at
+                // the nearest point it can reach instead of never arriving.
+                float MinOffset = FullTrainLength - Width / 2;
+                float MaxOffset = Line.RailwayPathDistance - Width / 2;
+                var NextStop = StopPoints[NextStopIndex];
+                float RailLimit = DXMath.Limit(MinOffset, NextStop.Offset, MaxOffset);
                 float DistanceTowardsRailLimit = DXMath.Abs(RailLimit - RailOffset);
                 float MaxSpeed = (MaxSpeedFactor * 30) / 1000f;
                 // Speed rises by 0.001 per update up to MaxSpeed, then is capped at MaxSpeed *
@@ -261,11 +281,10 @@
                 else if (RailLimit - RailOffset <= 8f) movement = TypeOfMovement.Decelerating;
                 else if (Speed > MaxSpeed * 0.8f) movement = TypeOfMovement.FullSpeed;
                 else movement = TypeOfMovement.Acelerating;
-                var L = FullTrainLength;
                 RailOffset += Speed;
-                // The upper bound equals the Offset that BeginRun gives the end stop, so the final
-                // stop can be reached exactly.
-                RailOffset = DXMath.Limit(L - Width / 2, RailOffset, Line.RailwayPathDistance - Width / 2);
+                // RailLimit is held to these same bounds, so every stop can be reached. The upper
+                // one equals the Offset that BeginRun gives the end stop.
+                RailOffset = DXMath.Limit(MinOffset, RailOffset, MaxOffset);
                 UpdatePosition();
 
                 // Smoke is spawned only on updates where the locomotive actually moved, and is
@@ -340,9 +359,12 @@
                     StopTrain();
                     TimeStopArrival = DXGame.Current.GameTimeInt;
                     // SCRIPT:
-                    if (StopPoints[NextStopIndex].Script != null)
+                    if (NextStop.Script != null)
                     {
-                        DXGame.Current.InvokeOnStartFrame(ExecuteStopScript);
+                        // The stop is handed over now, because NextStopIndex may have changed by
+                        // the time the deferred call runs.
+                        var ArrivedStop = NextStop;
+                        DXGame.Current.InvokeOnStartFrame(() => ExecuteStopScript(ArrivedStop));
                     }
                 }
             }
@@ -393,15 +415,17 @@
             // Ensures the first End stop, or a newly added one, sits at the highest offset the
             // clamp in OnUpdate allows, recomputes the other stops' offsets from their cells in
             // the current direction, then sorts them.
-            Started = true;
+            // The line is resolved before anything changes: an unknown IDLine throws here and
+            // leaves the stops and the Started flag as they were.
+            float EndOffset = Line.RailwayPathDistance - Width / 2;
             var EndPoint = StopPoints.FirstOrDefault(x => x.End);
             if (EndPoint == null)
             {
-                StopPoints.Add(new StopPoint(default(Point), null, Line.RailwayPathDistance - Width / 2, true));
+                StopPoints.Add(new StopPoint(default(Point), null, EndOffset, true));
             }
             else
             {
-                EndPoint.Offset = Line.RailwayPathDistance - Width / 2;
+                EndPoint.Offset = EndOffset;
             }
             // Update stop points
             foreach (var sp in StopPoints) if (!sp.End) sp.Offset = Line.GetDistanceAlongLine(DXWorldGrid.PointFromCell_Center(sp.Cell), Inverse);
@@ -410,6 +434,9 @@
             StopPoints.Sort((a, b) => (int)(100 * (a.Offset - b.Offset)));
             // Restarts from the nearest stop and clears the track under the whole train before the
             // start sound plays.
+            // Started is set only now that the stops are ready, so a failure above cannot leave
+            // OnUpdate driving a half-prepared run.
+            Started = true;
             NextStopIndex = 0;
             InStop = false;
             UpdatePosition();
@@ -585,12 +612,21 @@
         }
 
         /// <summary>
-        /// Reads the stop at NextStopIndex when the deferred call runs at the start of the next
-        /// frame.
-        /// </summary>
-        private void ExecuteStopScript()
-        {
-            StopPoints[NextStopIndex].Script.Execute(null);
+        /// Runs the script of the stop the train arrived at, called at the start of the next frame.
+        /// A failure is rethrown naming the stop's cell and the line, with the script's own
+        /// exception as the inner one.
+        /// </summary>
+        private void ExecuteStopScript(StopPoint stop)
+        {
+            try
+            {
+                stop.Script.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The script of the stop at cell ({stop.Cell.X}, {stop.Cell.Y}) on train line '{IDLine}' failed.", ex);
+            }
         }
         /// <summary>
         /// A stop on the line: BeginRun turns Cell into Offset for ordinary stops, while an End
